Several web service tests pass even when the behaviour they are about is broken. The refused stock transfer buffers only one product, so a partial move cannot show up. The barcode search has no second product of its own to rule out, the active workers' search would pass if it never found anyone, delegation is not checked against a worker already linked to the order, and the booking test does not count stock rows. Make each of these tests fail when its behaviour breaks, keeping every existing check, so that a green run can be trusted.

These tests share one fault: the data they set up is too thin for the result they check. An assertion can only catch a fault that would change what it reads, and in five places here the obvious fault changes nothing. I read each one by asking which wrong implementation would still pass, and then add the smallest piece of data or the one check that makes that implementation fail. Every assertion already there stays as it is.

The transfer refusal is the clearest case. The test books 2 units, buffers 5, and afterwards expects 2 on the from location and 0 on the to location. The comment beside those checks says nothing was moved in part before the error. With a single buffered row there is no part to move: the only row is the one that fails. A move that saves each row as it goes and stops at the first bad one passes this test just as well as one that treats the buffer as a unit.

So the buffer needs a row that could be moved, written ahead of the one that cannot. I book 3 units of a second product on the same from location and buffer all 3. Under the present lines, a row-by-row move meets 5 against 2, fails, and leaves 2 and 0, which passes. Under the new lines the same faulty move takes the 3 first, so the second product reads 0 and 3 where the test expects 3 and 0, and the test fails. A move that undoes everything reads 3 and 0 and passes.

That raises a doubt of its own. If the second product's row were unmovable for some other reason, the 3 and 0 would again prove nothing. I therefore take the oversized row out of worker 8's buffer and run the same move again. Now it has to return true and leave 0 and 3. This also quietly demands that the refused move leaves the buffer alone, which I think is right: the worker should be able to correct one row and carry on. I infer that from what a refused move ought to do, and a run still has to confirm that ExecuteMove behaves that way.

I considered relying on row order alone, but the order in which ExecuteMove reads the buffer is something I do not know. Writing the good row first is the likeliest way to have it handled first. If the order turns out to be reversed, the test is no weaker than today, and the second move still checks the good row. I keep the same insert columns and the same idt value as the existing row, so the two rows differ only in stock, product and amount.

The barcode search has a similar gap. The test gives one product the barcode 3830001 and 4 units, then expects a single row with 4. It sets up no other product with stock, so whether an ignored filter is noticed depends on what other tests have left in the shared database by then. If this test runs before any of them has booked stock, a compare that drops the barcode condition could return just the one row and pass. A check whose strength depends on test order is a poor one.

I add a neighbour with barcode 3830002 and 9 units on the same location before the search. A compare that ignores the barcode now has at least two products to return, so Assert.Single fails whatever the order. I also search by 3830002 and expect 9, which shows that the answer follows the barcode and is not simply the first product that has one. The two codes have the same length and differ in the last digit, so neither contains the other and a match by fragment would not mix them up.

The workers' search is checked only by Assert.Empty. An empty list is what a correct search gives for the disabled worker, and it is also what a search gives that no longer looks at domain names, or that returns nobody at all. I keep that check and then add an enabled worker whose domain name also holds searchme. The same call must now return exactly one. A search that finds no one gives 0 there and fails, while one that lets the disabled worker through already fails at the empty check.

I add the enabled worker after the empty check instead of before it. That keeps the present assertion untouched, and it means I need not read a name from the returned object: going from none to one after inserting one worker already says who was found.

For delegation, the test counts one link for worker 1 after a call with an empty remove list. Nobody else is linked at that point, so a call that clears the order's links and writes only the new one would pass. I create a second worker, delegate the same order to that worker with the remove list empty again, and count both. With the faulty version worker 1 goes from 1 to 0; with the right one both counts are 1. Creating the worker avoids assuming that a particular id exists beyond the one already used.

The booking test ends by reading a due date by id and by looking up LOT-2, and neither would notice a duplicate. If the change of -2 also left an extra row behind, those lookups could still return what is expected. Counting the rows for the product and location answers that directly, since LOT-1 is the only serial booked there. I also check the sum: 5 and -2 in one row give a count of 1 and a total of 3. Two rows of 5 and -2 would give the same total with a count of 2, so the count is the check that matters and the sum guards the amount.

All the new rows use codes, pins and barcodes of their own, so the tests should remain independent of each other. No helper changes. The main risk is that one of the stricter checks exposes a real fault in the service. In that case the service is what should be corrected, and the check should stand.

@@ -110,6 +110,10 @@
                 // Another serial on the same product and location finds no row, and Id comes back
                 // null rather than an exception being thrown.
                 Assert.Null(stock.getStockData(command, product, location, "LOT-2").Id);
+                // A lookup returns a single stock object, so a duplicate row could go unnoticed.
+                // LOT-1 is all that was booked here, so both bookings must share one row of 3.
+                Assert.Equal(1, Convert.ToInt32(Scalar(command, "SELECT COUNT(*) FROM stock WHERE id_product = @p0 AND id_location = @p1", product, location)));
+                Assert.Equal(3m, StockOn(command, product, location));
             }
         }
 
@@ -168,16 +172,22 @@
         [Fact]
         public void StockTransferOfMoreThanTheStockMovesNothing()
         {
-            int product, from, to;
+            int product, from, to, covered;
             using (var connection = Open())
             using (var command = new SqlCommand("", connection))
             {
                 (product, from, to) = NewProductAndLocations(command, "OVER");
                 // Books two units with no serial on the from location. The returned stock id is
-                // what the transfer row below points at.
+                // what the oversized transfer row below points at.
                 int stockId = new DbCommStock().updateOrInsertStock(command, null, product, from, 2m, null, null, null, 1, 1, null, from, false, null, null);
-                // Writes worker 8's buffer by hand, asking for 5 of the 2 in stock. Using worker 8
-                // keeps it apart from worker 7 in the other transfer test.
+                // A second product has three units on the same from location.
+                covered = NewProductAndLocations(command, "OVER-OK").product;
+                int coveredStockId = new DbCommStock().updateOrInsertStock(command, null, covered, from, 3m, null, null, null, 1, 1, null, from, false, null, null);
+                // Writes worker 8's buffer by hand. Using worker 8 keeps it apart from worker 7 in
+                // the other transfer test. The first row asks for all 3 of the 3 in stock, so a
+                // move that saved row by row would take it before reaching the error.
+                Scalar(command, "INSERT INTO stock_transfer (id_worker, id_stock, id_product, id_location, amount, change_dt, idt) VALUES (8, @p0, @p1, @p2, 3, GETDATE(), 1)", coveredStockId, covered, from);
+                // The second row asks for 5 of the 2 in stock, which must fail the move.
                 Scalar(command, "INSERT INTO stock_transfer (id_worker, id_stock, id_product, id_location, amount, change_dt, idt) VALUES (8, @p0, @p1, @p2, 5, GETDATE(), 1)", stockId, product, from);
             }
 
@@ -192,6 +202,17 @@
                 // error.
                 Assert.Equal(2m, StockOn(command, product, from));
                 Assert.Equal(0m, StockOn(command, product, to));
+                // The second product has not moved either, although the stock covers its row.
+                Assert.Equal(3m, StockOn(command, covered, from));
+                Assert.Equal(0m, StockOn(command, covered, to));
+
+                // Without the oversized row the same buffer moves, so it was that row alone that
+                // held the second product back.
+                Scalar(command, "DELETE FROM stock_transfer WHERE id_worker = 8 AND id_product = @p0", product);
+                var moved = StockTransferMethods.ExecuteMove(new RequestStockTransferMoveData { id_worker = 8, id_location_to = to }, db.ConnectionString);
+                Assert.True(moved.boolVal);
+                Assert.Equal(0m, StockOn(command, covered, from));
+                Assert.Equal(3m, StockOn(command, covered, to));
             }
         }
 
@@ -269,6 +290,19 @@
                 }, 1, db.ConnectionString));
                 // There must be exactly one link row for the order and worker 1.
                 Assert.Equal(1, Convert.ToInt32(Scalar(command, "SELECT COUNT(*) FROM picking_worker_link WHERE id_picking_head = @p0 AND id_worker = 1", picking)));
+
+                // Adds a second worker to the same order, again with an empty remove list.
+                int second = Convert.ToInt32(Scalar(command, "INSERT INTO worker (full_name, domain_name, pin, id_worker_group, is_disabled) OUTPUT INSERTED.id VALUES ('Second', 'CORP-delegate', '7003', 1, 0)"));
+                Assert.True(webservice::WMS.WebService.Manager.BusinessLogic.DocumentHeadMethods.UpdateWorkerDocumentDelegation(new WMS.Domain.Manager.Internal.PickingDocumentsWorkerDelegation
+                {
+                    DocumentIdList = new System.Collections.Generic.List<int> { picking },
+                    AddLinkWorkerList = new System.Collections.Generic.List<int> { second },
+                    RemoveLinkWorkerList = new System.Collections.Generic.List<int>()
+                }, 1, db.ConnectionString));
+                // Both workers must now be linked once each: the new link may not replace the one
+                // worker 1 already had.
+                Assert.Equal(1, Convert.ToInt32(Scalar(command, "SELECT COUNT(*) FROM picking_worker_link WHERE id_picking_head = @p0 AND id_worker = @p1", picking, second)));
+                Assert.Equal(1, Convert.ToInt32(Scalar(command, "SELECT COUNT(*) FROM picking_worker_link WHERE id_picking_head = @p0 AND id_worker = @p1", picking, 1)));
             }
         }
 
@@ -303,10 +337,21 @@
                 Scalar(command, "INSERT INTO product_barcode (barcode, id_product, id_status, is_default) VALUES ('3830001', @p0, 401, true)", product);
                 // Four units on location 1 is the amount the single compare row must show.
                 Scalar(command, "INSERT INTO stock (amount, id_location, id_product) VALUES (4, 1, @p0)", product);
+                // A neighbour with a barcode of its own has nine units on the same location. A
+                // compare that ignored the barcode would return its row too, whichever tests ran
+                // before this one.
+                int neighbour = NewProductAndLocations(command, "CMP-NEXT").product;
+                Scalar(command, "INSERT INTO product_barcode (barcode, id_product, id_status, is_default) VALUES ('3830002', @p0, 401, true)", neighbour);
+                Scalar(command, "INSERT INTO stock (amount, id_location, id_product) VALUES (9, 1, @p0)", neighbour);
 
                 var rows = new webservice::WMS.WebService.Manager.DatabaseClasses.DbCommStock().StockCompare(command, new webservice::WMS.WebService.Manager.DatabaseClasses.DbCommStock.StockCompareFilterParameters { Barcode = "3830001", IgnoreLocations = true, RowCount = "100" });
 
                 Assert.Equal(4m, Assert.Single(rows).Amount_wms);
+
+                // The neighbour's barcode must lead to the neighbour's stock alone.
+                var neighbourRows = new webservice::WMS.WebService.Manager.DatabaseClasses.DbCommStock().StockCompare(command, new webservice::WMS.WebService.Manager.DatabaseClasses.DbCommStock.StockCompareFilterParameters { Barcode = "3830002", IgnoreLocations = true, RowCount = "100" });
+
+                Assert.Equal(9m, Assert.Single(neighbourRows).Amount_wms);
             }
         }
 
@@ -326,6 +371,13 @@
                 var workers = new webservice::WMS.WebService.Manager.DatabaseClasses.DbCommWorker().GetWorkers("searchme", false, true, command);
 
                 Assert.Empty(workers);
+
+                // An enabled worker whose domain name holds the same text must be found by the
+                // same search. A search that never finds anyone would pass the check above.
+                Scalar(command, "INSERT INTO worker (full_name, domain_name, pin, id_worker_group, is_disabled) VALUES ('Here', 'CORP-searchme-too', '7002', 1, 0)");
+                var withEnabled = new webservice::WMS.WebService.Manager.DatabaseClasses.DbCommWorker().GetWorkers("searchme", false, true, command);
+
+                Assert.Single(withEnabled);
             }
         }
 
